When an Active Directory login is refused because no local group applies, the calling program gets the same error in two cases: no local group carries one of the account's AD group names, or such a group exists but is disabled. The first needs a new group, the second only needs one switched on, so an administrator is left guessing. After an AD login attempt, successful or not, a caller should be able to read from the proxy the names of the matching local groups that are disabled. A later login must not show stale names. Error codes and granted rights stay as they are.

The matching in setADGroups walks the local groups and compares each with every AD name, and a group counts only if `names[i].Equals(entity.Name) && entity.Enabled` holds. The two halves of that condition mean different things, but the code folds them into one answer. A group with the right name that happens to be disabled falls through exactly like a group with an unrelated name, and nothing remembers that it was a near miss.

The loss shows right after the loop. If list is empty, the method returns AutPADNoLocalGroups, whatever the reason. Take AD names Operators and Guests with both local groups present but disabled: list stays empty and the caller gets AutPADNoLocalGroups. Take the single AD name Visitors with no local group of that name: list is empty again and the error is identical. A login dialog cannot tell the user which of the two situations applies.

The obvious alternative is a separate error code for the disabled case. I decide against it, because code that already reacts to AutPADNoLocalGroups would stop recognising a refusal it handles today. A code also could not say which groups are concerned, and it would say nothing in the mixed case where the login succeeds through one group while another is disabled. The proxy already exposes a result of the AD login as a readable property, ActiveDirectoryUsername, so a second property beside it is the natural shape. SetActiveDirectoryUser(int timeout) keeps its signature, which matters because the class also has a callback variant of it.

The property, DisabledActiveDirectoryGroups, returns a read-only view over a private list that is never null. I collect the names in a local list during matching and assign it once the loop is finished, so a reader never sees a half-filled list. The assignment has to sit before the list.Count check; placed after it, the names would be missing in the very case that motivates the feature, a refusal where every match is disabled. Since the property belongs to the concrete class and not to its base, code that only holds an interface reference probably needs a cast, which I accept for an addition this small.

Inside the loop I split the condition: the name comparison decides whether the group is a match, and Enabled then decides where it goes. Only the enabled branch touches _userInfo.Groups and list, so the rights a login gets come from the same groups as before. The break now ends the inner loop for disabled matches too, so an AD list that repeats Guests yields the name once for that local group. The comparison stays exact and case-sensitive: a disabled local group spelled guests is not reported for the AD name Guests, just as an enabled one would not be accepted.

With Operators enabled under GroupID 3 and Guests disabled, the present lines give list [3] and forget Guests. The new lines give the same [3] and also report Guests. With both disabled, the result is still AutPADNoLocalGroups, but the property holds both names. For Visitors without a local counterpart it is empty, and that difference is what a caller can act on.

Stale names are the other risk. SetActiveDirectoryUser therefore resets the list before it asks whether Active Directory is available, so an early failure such as AutPADUnavailable leaves it empty instead of showing the previous attempt. SetUser resets it where it already clears ActiveDirectoryUsername, so both traces of an AD login disappear at the same moment when someone switches to a password login.

Tests should pin down the two refusals, with the same error code and a different property content, and the mixed success, where the enabled group still counts and the disabled one is named. A repeated AD name should produce one entry. Two sequences are worth covering as well: an AD attempt with a disabled match followed by one that fails because AD is unavailable, and the same attempt followed by a password login. Both should end with an empty list.

@@ -96,6 +96,16 @@
         public override string ActiveDirectoryUsername { get; protected set; }
 
         /// <summary>
+        /// Names of the local groups that matched an AD group of the account in the last
+        /// SetActiveDirectoryUser call but are disabled, so they gave no rights. Never null; empty
+        /// when there was no such group or after SetUser cleared it.
+        /// </summary>
+        public IList<string> DisabledActiveDirectoryGroups {
+            get { return _disabledADGroups.AsReadOnly(); }
+        }
+        private List<string> _disabledADGroups = new List<string>();
+
+        /// <summary>
         /// Makes the account currently logged on to Active Directory the proxy's user. It builds a
         /// new _userEntity and _userInfo, fills in the AD name, reads the user's AD groups and maps
         /// them onto enabled local groups through setADGroups. It returns the first error met.
@@ -104,6 +114,8 @@
         {
             string cn = "[" + getName() + ".SetActiveDirectoryUser]";
             _log.Info(cn);
+            // Names from an earlier attempt are dropped first, so an early failure leaves none.
+            _disabledADGroups = new List<string>();
             var err = Error.OK;
             // The error returned by IsActiveDirectoryAvailable is only tested; the caller always
             // gets AutPADUnavailable instead.
@@ -172,7 +184,7 @@
         {
             // Keeps the enabled local groups whose names appear in the AD list, adds them to
             // _userInfo.Groups and applies their rights. _adUsed is set only when all of this
-            // succeeds.
+            // succeeds. The names of matching but disabled groups are kept in _disabledADGroups.
             string cn = "[" + getName() + ".setADGroups]";
             _log.Info(cn);
             Error err = Error.OK;
@@ -196,20 +208,29 @@
                 _log.Info(cn + Environment.NewLine + builder.ToString());
             }
             // Each local group is compared with each AD name by exact, case-sensitive string
-            // equality, and disabled groups never match. The break adds a local group at most once
-            // even if the AD list repeats its name. Example: AD names {"Operators","Guests"} and
-            // local groups Operators (enabled, GroupID 3) and Guests (disabled) give list [3].
+            // equality. Disabled matches are only remembered by name. The break handles a local
+            // group at most once even if the AD list repeats its name. Example: AD names
+            // {"Operators","Guests"} and local groups Operators (enabled, GroupID 3) and Guests
+            // (disabled) give list [3] and the disabled name "Guests".
+            List<string> disabled = new List<string>();
             foreach (GroupEntity  entity in _idToGroup.Values) { // For each local group
                 for (int i = 0; i < names.Length; ++i) { // For each active directory group
-                    if (names[i].Equals(entity.Name) && entity.Enabled) { // If the group exists and is enabled then add the group to the list
-                        _userInfo.Groups.Add(entity);
-                        // The list collects GroupID values, not the dictionary keys of _idToGroup.
-                        list.Add(entity.GroupID);
+                    if (names[i].Equals(entity.Name)) { // If the group exists
+                        if (entity.Enabled) { // Only an enabled group is added to the list
+                            _userInfo.Groups.Add(entity);
+                            // The list collects GroupID values, not the dictionary keys of _idToGroup.
+                            list.Add(entity.GroupID);
+                        }
+                        else
+                            disabled.Add(entity.Name);
                         break;
                     }
                 }
             }
-            // If no group matches, the result is AutPADNoLocalGroups, and _adUsed and the rights
+            // Stored before the check below, so the names can also be read when the login is
+            // refused because every matching group is disabled.
+            _disabledADGroups = disabled;
+            // If no enabled group matches, the result is AutPADNoLocalGroups, and _adUsed and the rights
             // are not updated. _userInfo.Groups may still hold nothing new.
             if (list.Count == 0) { // If the list is empty
                 _log.Warn(cn + " No matching local group");
@@ -259,9 +280,10 @@
                 return err;
             }
 
-            // The AD name is cleared so that a password login does not keep the name of an earlier
-            // AD login.
+            // The AD name and the disabled group names are cleared so that a password login does
+            // not keep those of an earlier AD login.
             ActiveDirectoryUsername = string.Empty;
+            _disabledADGroups = new List<string>();
 
             UserEntity userEntity = null;
             // Authentication goes through the IAuthMgrProxy interface view of this object. On
